When a warp yarn carrier sits on a forbidden rail, the message names only the track and the rail. It never says where the carrier could go, so the reader must look that up elsewhere. A check that knows the permitted rails should be able to hand them over, whichever way it supplies pin positions. The German text should then list them in ascending order, each once, and code should be able to read them from the message. Without any permitted rails, the message must stay exactly as today.

The message is built by two constructors, one taking a single `Position<uint>` and one taking a nullable sequence of pin tuples. Both end with the same text, "Kett-Fadenführer auf Spur {0} (= Schiene {1}) nicht erlaubt.", and both keep `Track` and `Rail` as parameters and as properties. That states the violation and stops. Neither constructor accepts anything about the rails that would be fine, so a check that has this knowledge has nowhere to put it, and the person reading the message has to find a valid rail some other way.

The information belongs in the message itself because it is the direct counterpart of what is already reported: this rail is wrong, these are right. I follow the pattern the class already uses and store the permitted rails both as a message parameter and as a property with a private setter. The text then refers to the list through a third placeholder instead of having the numbers baked into it, so the values stay separate from the wording just as `Track` and `Rail` do.

I put the new input at the end of both constructors as an optional argument defaulting to null. A third constructor would be the obvious alternative, but callers exist that pass a bare null as the third argument, and another overload with a nullable third parameter could make that call ambiguous. With an optional fourth argument, the call still binds to the tuple-sequence constructor and compiles as written. Already compiled assemblies do need a rebuild, since the constructor signatures change.

Take track 5 and rail 3 as an example. Today the result is the sentence with {0} standing for "5" and {1} for "3", and there is no way to say more. If the caller also passes rails 4, 1 and 4, the property holds 1 and 4, a parameter "AllowedRails" holds "1, 4", and the text gains " Erlaubte Schienen: {2}.". Once filled in, it should read "Kett-Fadenführer auf Spur 5 (= Schiene 3) nicht erlaubt. Erlaubte Schienen: 1, 4." If the caller passes nothing, the text is the same single sentence as now and no third parameter exists.

An empty sequence deserves a decision. It could mean that no rail is permitted at all, but a sentence ending in an empty list would look broken, so I treat it like null: no parameter, no extra sentence, and an empty property. Sorting and removing repeats goes through a `SortedSet<byte>`, which lives in a namespace the class already imports. It also means the input is walked once and copied, so later changes to the caller's collection do not reach the message. I do not filter out the offending rail if a caller lists it as permitted, because hiding that contradiction would only mask a mistake in the check.

Placeholder order matters. {2} is right only if the rails are registered after `Track` and `Rail`, so the shared helper runs in the final assignment of each constructor. It returns the extra sentence, which lets me assign `DevelopmentMessage` once, as today, without reading it back. The header comment describes what the message stores, so it has to mention the permitted rails too. Whatever translates or serialises these messages probably tolerates one more parameter and property, but that still has to be checked before a check starts supplying rails.

A test should cover both constructors with unsorted, repeated rails and pin down the property, the parameter value "1, 4" and the longer text. It should also confirm that null, an empty sequence and the three-argument call all give the present text with no third parameter. That last group matters most, because it protects every check that has no rails to offer.

@@ -3,7 +3,8 @@
  * on a given track and rail. Unlike the other messages here, it records no context and no
  * selection queries. Instead it stores Track and Rail both as message parameters and as read-only
  * properties, and adds pin back-references from either a single Position or a nullable tuple
- * sequence.
+ * sequence. A caller that knows the rails on which the carrier is allowed can pass them as well.
+ * They then become a third parameter and property, and the text names them.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -16,7 +17,8 @@
 {
     public sealed class PRE_WarpYcTypeOnRailNotAllowedMessage : EvidenceMessage
     {
-        public PRE_WarpYcTypeOnRailNotAllowedMessage(byte Track, byte Rail, Position<uint> pinPosition)
+        public PRE_WarpYcTypeOnRailNotAllowedMessage(byte Track, byte Rail, Position<uint> pinPosition,
+            IEnumerable<byte>? allowedRails = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpYcTypeOnRailNotAllowed, true)
         {
             // Each byte becomes a decimal string, so Track 5 is stored as "5". Track is added
@@ -31,9 +33,11 @@
 
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Kett-Fadenführer auf Spur {0} (= Schiene {1}) nicht erlaubt.";
+            DevelopmentMessage = "Kett-Fadenführer auf Spur {0} (= Schiene {1}) nicht erlaubt."
+                + this.AddAllowedRails(allowedRails);
         }
-        public PRE_WarpYcTypeOnRailNotAllowedMessage(byte Track, byte Rail, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
+        public PRE_WarpYcTypeOnRailNotAllowedMessage(byte Track, byte Rail, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions,
+            IEnumerable<byte>? allowedRails = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpYcTypeOnRailNotAllowed, true)
         {
             this.AddParameter("Track", Track.ToString());
@@ -47,7 +51,8 @@
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else this.BackReferencePins.PinPositions.Clear();
 
-            DevelopmentMessage = "Kett-Fadenführer auf Spur {0} (= Schiene {1}) nicht erlaubt.";
+            DevelopmentMessage = "Kett-Fadenführer auf Spur {0} (= Schiene {1}) nicht erlaubt."
+                + this.AddAllowedRails(allowedRails);
         }
         /// <summary>
         /// Track and Rail can only be set inside this class, which here happens only in the
@@ -55,5 +60,27 @@
         /// </summary>
         public byte Track { get; private set; }
         public byte Rail { get; private set; }
+        /// <summary>
+        /// The rails on which the carrier is allowed, ascending and without repeats. Empty if the
+        /// caller named none.
+        /// </summary>
+        public IReadOnlyList<byte> AllowedRails { get; private set; } = new List<byte>();
+
+        /// <summary>
+        /// Stores the allowed rails and returns the sentence that names them, or an empty string if
+        /// there are none. Must run after Track and Rail are added, so that {2} is the rail list.
+        /// </summary>
+        private string AddAllowedRails(IEnumerable<byte>? allowedRails)
+        {
+            if (allowedRails == null)
+                return string.Empty;
+
+            this.AllowedRails = new List<byte>(new SortedSet<byte>(allowedRails));
+            if (this.AllowedRails.Count == 0)
+                return string.Empty;
+
+            this.AddParameter("AllowedRails", string.Join(", ", this.AllowedRails));
+            return " Erlaubte Schienen: {2}.";
+        }
     }
 }
